In SevenDayObj, a cell whose item description has not arrived yet can stay blank for good. If the row is hidden while the cell is waiting, it never gets its icon or quality effect when the row is shown again, even though the description has long since arrived. A waiting cell should fill in once its description is available and the row is active, however often the row was hidden in between. Cells filled straight away and cells filled later should also follow one and the same setup, so that they cannot drift apart. Callers of SetData should not have to change.

SetData makes one cell per entry and then asks whether mItemDesp2 holds the entry's typeID. If it does, the cell gets its Pos, a place in Items, the effect atlas, a colour from the quality and a material. If it does not, SetData calls GetItemDesp and starts UpdataInterDef by name, with the id and the cell packed into a dictionary. That coroutine waits half a second and calls RefreshItemDef, which either does the same setup or starts the coroutine again with a fresh dictionary.

The weakness is where the waiting lives. Nothing in the object records that a cell is still owed a description; the only trace is the running coroutine. Unity stops every coroutine on a game object when that object, or a parent of it, is deactivated, and does not resume them on reactivation. So if the row is hidden during any of those half-second waits, the chain breaks and RefreshItemDef is never reached again for that cell.

Take the message "1001*5,1002*3" with 1001 known and 1002 unknown. The loop runs from the last index, so 1002 is handled first: its Num shows 3, the description is requested and a coroutine starts. Then 1001 is found and set up at once. If the row is hidden 0.2 seconds later and the description for 1002 arrives meanwhile, reopening the row shows 1001 complete, while 1002 has its count and nothing else. Its Pos is never set to 1002 and it never enters Items.

That last point matters beyond the first picture. UIMsgReceive calls Update_Icon with a url when an icon becomes available, and Items is the list for cells whose description was found. A cell that never gets into Items is therefore out of reach for that path as well, so no later event repairs it.

A related case is SetData being called on a row that is not active. StartCoroutine does not start anything on an inactive game object; Unity only logs an error. The missing cells then have a request under way but nobody looking for the answer. SevenDay calls SetData straight after fetching the component, so the row is probably active at that moment, but it is better not to depend on it.

I want the waiting cells to be plain state of the row. WaitItems holds pairs of typeID and cell, and Update calls CheckWaitItems, which counts up mWaitTime and goes through the list once WaitInterval, 0.5 seconds, is reached. Update does not run while the row is inactive, but the list stays as it is, so checking simply goes on when the row is shown again. In the example the pair for 1002 remains in WaitItems with 0.2 seconds on the timer, and about 0.3 seconds after reopening the cell is set up.

The alternative the present code suggests is to keep the coroutine and restart it from OnEnable. That needs a list of the unfinished cells anyway, plus care not to start two chains for one cell. Once the list exists, the coroutine adds nothing, and a timer in Update is already how this class steps its selection marker. One check for the whole row also replaces a separate coroutine and dictionary per missing cell.

For the timer I add Time.deltaTime as it is, without dividing by Time.timeScale as the marker does. WaitForSeconds follows scaled time, so this keeps the present pace, and with the time scale at zero neither version moves forward. The timer only runs while something is waiting and is reset at each check, so a row without missing descriptions pays one count comparison per frame.

The other half of the work is the duplicated setup. SetData and RefreshItemDef carry the same block, including the five quality cases and the icon loading, and any change to one has to be copied to the other by hand. Since I am changing how RefreshItemDef is reached, this is the moment to make it the only copy. It takes the typeID and the cell, returns true after setting the cell up and returns false when the description is absent, leaving the cell untouched. SetData then tries it first and puts the cell in WaitItems only on false.

For a known id the result is the same as before. With quality 2 and mPurpleEffectFlag on, EffectColor becomes "Purple"; with the flag off it becomes an empty string; and a quality outside 1 to 5 turns OpenEffect off. The difference is that both routes now get this from one switch. The comments on the quality choice and on a null load result are worth keeping, so they move to the shared method.

Locking needs a little attention. SetData at present holds the lock on mItemDesp2 from the lookup to GetItemDesp, and I keep that. RefreshItemDef takes the same lock itself, because CheckWaitItems calls it without holding one. A C# lock can be taken again by the thread that already owns it, so the nested call from SetData does not block.

Failure behaviour should not get worse either. Today an exception during a late setup ends only that cell's coroutine. In a list checked from Update, a failing cell that stayed in the list would fail again every half second and be added to Items each time. So CheckWaitItems takes the pair out before trying it and puts it back at the same index only when the answer is false. Walking from the end keeps the remaining indexes valid. If one cell throws, the cells not yet visited are still in the list for the next round.

Some things deliberately stay as they are. The description is still requested once per missing entry, and an id that is never answered is still checked for as long as the row is active. An entry such as "abc*1" still ends up with typeID 0, since TryParse writes 0 on failure; it is requested and waits under that id as it does now. SetData keeps its signature, so SevenDay's call compiles unchanged.

A test should pin down the hidden row above all: call SetData with an unknown id, deactivate the object before half a second has passed, add the description, reactivate, and expect the cell to have its Pos and material after the next check. A second case should call SetData on an inactive row and activate it afterwards. A third should leave two cells waiting, supply only one description, and expect that cell to appear in Items exactly once while the other stays in WaitItems.

@@ -2,8 +2,8 @@
  * Builds a row of SevenDayItem cells from a comma-separated list of typeID*value entries and
  * manages their icons and selection marker. For ids whose description is already in
  * Global.mInterClient.mItemDesp2, SetData picks the quality effect, loads the icon bytes and gives
- * the cell a material. Other ids request their description and are polled every half second
- * through UpdataInterDef and RefreshItemDef until it appears. Materials are cached per icon name
+ * the cell a material. Other ids request their description and are kept in WaitItems, which
+ * Update checks every half second until it appears. Materials are cached per icon name
  * in ItemMat, and Update_Icon reapplies an icon once its url can be loaded. Item_Click, sent by
  * each cell, opens the item tip and moves SelectedEffect beside that cell, whose frames Update
  * cycles.
@@ -28,6 +28,16 @@
 	/// each Pos.
 	/// </summary>
 	List<SevenDayItem> Items = new List<SevenDayItem>();
+	/// <summary>
+	/// Cells still without a description, each with its typeID. Kept as a list so that waiting
+	/// goes on after the row was hidden and shown again.
+	/// </summary>
+	List<KeyValuePair<int, SevenDayItem>> WaitItems = new List<KeyValuePair<int, SevenDayItem>>();
+	/// <summary>
+	/// Seconds between two checks of WaitItems.
+	/// </summary>
+	const float WaitInterval = 0.5f;
+	float mWaitTime = 0f;
 	public UISprite SelectedEffect;
 	/// <summary>
 	/// Current selection frame, cycling 1 to 4.
@@ -48,6 +58,8 @@
 	
 	void Update()
 	{
+		CheckWaitItems();
+
 		// The atlas is set only by SetData, so frames start cycling once the row is built; each
 		// SelectedEffectTime interval steps through 0001, 0002, 0003, 0004 and back to 0001.
 		if (SelectedEffect.atlas != null) {
@@ -79,92 +91,16 @@
 			prefab.name = data[i].Split('*')[0];
 			item.Num.text = data[i].Split('*')[1];
 
-			bool exist = false;
             // Reads of mItemDesp2 are done under a lock on the dictionary, as in the other methods
             // here.
             lock (Global.mInterClient.mItemDesp2) {
                 int typeID = -1;
                 // A non-numeric id leaves typeID at 0, because TryParse writes 0 on failure.
                 int.TryParse(data[i].Split('*')[0], out typeID);
-                if (Global.mInterClient.mItemDesp2.ContainsKey(typeID)) {
-                    exist = true;
-                    item.Pos = typeID;
-                    Items.Add(item);
-                    Texture2D mytex = new Texture2D(4, 4, Global.TextureFormatMode, false);
-                    byte[] data1;
-                    string icon = ToolsID2String.tran(Global.mInterClient.mItemDesp2[typeID].mIconID);
-                    item.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
-                    item.OpenEffect = true;
-                    item.StartLoading = true;
-                    // Quality 1 to 5 picks a colour sprite only when the matching DisplayMap flag
-                    // is on; an empty EffectColor keeps SevenDayItem from showing the effect, and
-                    // any other quality turns the effect off.
-                    switch (Global.mInterClient.mItemDesp2[typeID].mQuality) {
-                        case 1:
-                            if (DisplayMap.mBlueEffectFlag)
-                                item.EffectColor = "Blue";
-                            else
-                                item.EffectColor = string.Empty;
-                            break;
-                        case 2:
-                            if (DisplayMap.mPurpleEffectFlag)
-                                item.EffectColor = "Purple";
-                            else
-                                item.EffectColor = string.Empty;
-                            break;
-                        case 3:
-                            if (DisplayMap.mGoldenEffectFlag)
-                                item.EffectColor = "Yellow";
-                            else
-                                item.EffectColor = string.Empty;
-                            break;
-                        case 4:
-                            if (DisplayMap.mOrangeEffectFlag)
-                                item.EffectColor = "Orange";
-                            else
-                                item.EffectColor = string.Empty;
-                            break;
-                        case 5:
-                            if (DisplayMap.mRedEffectFlag)
-                                item.EffectColor = "Red";
-                            else
-                                item.EffectColor = string.Empty;
-                            break;
-                        default:
-                            item.OpenEffect = false;
-                            break;
-                    }
-                    string url = "data/i/" + icon + ".png";
-                    // A null result leaves the cell without a material; Update_Icon can fill it
-                    // later for the same url.
-                    data1 = Global.netload.LoadData(url, net.ResourceReadPriority.kRuntimeMiner);
-                    if (data1 != null) {
-                        mytex = Global.byte2texture(data1);
-                        if (mytex != null) {
-                            // Reuse the cached material so that cells with the same icon share
-                            // one.
-                            if (ItemMat.ContainsKey(icon))
-                                item.ItemTex.material = ItemMat[icon];
-                            else {
-                                Material temp = new Material(Item_Shader);
-                                temp.mainTexture = mytex;
-                                item.ItemTex.material = temp;
-                                ItemMat[icon] = temp;
-                            }
-                            mytex = null;
-                        }
-                        data1 = null;
-                    }
-                }
-                // Missing description: request it and poll through UpdataInterDef, passing the id
-                // and the cell in a dictionary because the coroutine is started by name with a
-                // single argument.
-                if (!exist) {
+                // Missing description: request it once and leave the cell to CheckWaitItems.
+                if (!RefreshItemDef(typeID, item)) {
                     Global.mInterClient.GetItemDesp(typeID);
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param.Add("typeid", typeID);
-                    param.Add("mItem", item);
-                    StartCoroutine("UpdataInterDef", param);
+                    WaitItems.Add(new KeyValuePair<int, SevenDayItem>(typeID, item));
                 }
             }
 		}
@@ -207,29 +143,36 @@
     }
 	
 	/// <summary>
-	/// Waits half a second, then checks the description again.
-	/// </summary>
-	IEnumerator UpdataInterDef(object param)
-	{
-		yield return new WaitForSeconds(0.5f);
-		RefreshItemDef(param);
-	}
-	
-	/// <summary>
-	/// Repeats SetData's per-cell setup once the description is present; otherwise it schedules
-	/// another check without a new request, so polling continues as long as the id stays unknown.
-	/// </summary>
-	void RefreshItemDef(object tmp)
-	{
-		Dictionary<string, object> param = (Dictionary<string, object>)tmp;
-		int typeID = (int)param["typeid"];
-		SevenDayItem item = (SevenDayItem)param["mItem"];
-		bool exist = false;
+	/// Tries every waiting cell again each WaitInterval, without a new request, for as long as its
+	/// id stays unknown.
+	/// </summary>
+	void CheckWaitItems()
+	{
+		if (WaitItems.Count == 0)
+			return;
+		mWaitTime += Time.deltaTime;
+		if (mWaitTime < WaitInterval)
+			return;
+		mWaitTime = 0f;
+		for (int i = WaitItems.Count - 1; i >= 0; --i) {
+			// Taken out before the try, so that a cell whose setup throws is not tried forever.
+			KeyValuePair<int, SevenDayItem> wait = WaitItems[i];
+			WaitItems.RemoveAt(i);
+			if (!RefreshItemDef(wait.Key, wait.Value))
+				WaitItems.Insert(i, wait);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the cell up from its description and returns true; returns false and leaves the cell
+	/// untouched while the description is missing.
+	/// </summary>
+	bool RefreshItemDef(int typeID, SevenDayItem item)
+	{
 		lock (Global.mInterClient.mItemDesp2)
 		{
 			if (Global.mInterClient.mItemDesp2.ContainsKey(typeID))
 			{
-				exist = true;
 				item.Pos = typeID;
 				Items.Add(item);
 				Texture2D mytex = new Texture2D(4, 4, Global.TextureFormatMode, false);
@@ -238,6 +181,9 @@
 				item.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
 				item.OpenEffect = true;
 				item.StartLoading = true;
+				// Quality 1 to 5 picks a colour sprite only when the matching DisplayMap flag is
+				// on; an empty EffectColor keeps SevenDayItem from showing the effect, and any
+				// other quality turns the effect off.
 				switch (Global.mInterClient.mItemDesp2[typeID].mQuality) {
 					case 1:
 						if (DisplayMap.mBlueEffectFlag)
@@ -274,6 +220,8 @@
 						break;
 				}
 				string url = "data/i/" + icon + ".png";
+				// A null result leaves the cell without a material; Update_Icon can fill it later
+				// for the same url.
 				data1 = Global.netload.LoadData(url, net.ResourceReadPriority.kRuntimeMiner);
 				if (data1 != null)
 				{
@@ -293,14 +241,9 @@
 					}
 					data1 = null;
 				}
+				return true;
 			}
-			if (!exist)
-			{
-				param = new Dictionary<string, object>();
-				param.Add("typeid", typeID);
-				param.Add("mItem", item);
-				StartCoroutine("UpdataInterDef", param);
-			}
+			return false;
 		}
 	}
 
